Changing the Scale of a RectTransformScaller resizes the object and every descendant scaller, but the descendants stay at their old offsets. When a composed element shrinks, its parts drift outward relative to it, and when it grows they bunch together. We want an opt-in inspector setting on the scaller being changed that moves its descendants in proportion, so the arrangement keeps its look. A single descendant whose position is driven by something else must be able to stay put while still being resized. Objects already set up must behave exactly as they do today.

The Scale setter stores the new value, applies it to its own object, and then walks every descendant scaller. For each one it works out a new scale from the ratio between the new and the previously applied value and applies that. By the class's own description the result is written to sizeDelta, so only sizes change. Nothing in the loop touches where a child sits, and that is the gap: the parts of a composed element shrink or grow, but the distances between them do not.

Take a parent 200 wide going from scale (1,1) to (0.75,0.75), with a child anchored at its centre at (100,-20). The parent becomes 150 wide, so its right edge is now 75 from the centre, yet the child is still at 100. It used to sit on the edge and now hangs 25 outside it. With positions following, the child goes to (75,-15) and is on the edge again. Setting the scale back to (1,1) gives a ratio of about 1.333 and returns it to (100,-20), within float rounding. This round trip matters, because CharacterController sets 0.75 and later Vector2.one on the same scaller.

The right factor for a position is the ratio of the change, not the child's own resulting scale. A child with relative scale (0.5,0.5) under a parent going from one to two ends at (1,1), but its offset has to double, because the space it sits in doubled. I therefore compute the new scale divided by the previous one, once, in the setter and hand that to each child. The existing size formula stays as written, so its float results do not shift. Every descendant gets the factor exactly once, which is correct because an anchored position is measured against its own parent, and that parent is normally being resized by the same ratio.

I considered remembering each child's position at setup and multiplying that by the scale, the way sizes work from a baseline. It would avoid rounding drift, but any move made after setup would be thrown away on the next scale change, and DragToolPlayerSimple suggests these objects probably live in interactive scenes where things do get moved. Multiplying the current anchoredPosition keeps such moves, and it matches how the setter already carries child scales forward.

The behaviour has to be opt-in. Prefabs may already compensate for the missing movement, so _scaleChildPositions is false by default and the two known callers get what they get now. It is read on the scaller whose Scale is assigned, not on the children, because scallers can be added automatically to descendants and those only ever carry default values. The object being scaled does not move itself; only its descendants do.

Some children should be resized but not moved, for example one placed by an animation. RectTransformScallerIgnore does not cover that, since it keeps the whole subtree from being given scallers. A second field, _keepPosition, lets one descendant refuse the move. Its own children still follow, which is right because the kept object is resized around them.

Order and edge cases need some care. The position step runs after child.ApplyScale(), which I rely on to have filled in _rectTransform even for inactive children that have not run Awake; setting sizeDelta leaves anchoredPosition alone, so the order does no harm. Assigning the same Scale twice gives a ratio of one and moves nothing. Going to zero on an axis and back already turns a child's scale into zero divided by zero; positions share that limit, and I leave it alone here. A nested scaller that is not controlled by its parent and also has the option on may move its children itself on first use, so that combination still has to be checked.

Tests should pin down that, with the option off, anchoredPosition does not change for any child. With it on, a child at (100,-20) should reach (75,-15) at 0.75 and come back at one, and an uneven scale such as (2,1) should move only x. A child with a relative scale of 0.5 should move by the parent's ratio. One with _keepPosition should be resized in place while its own child still moves, and a move made between two scale changes should survive the second.

@@ -2,7 +2,9 @@
  * Resizes a RectTransform by multiplying the width and height it had at setup by a scale vector,
  * and writes the product to sizeDelta. A scaller not controlled by its parent first adds scallers
  * through its hierarchy, skipping subtrees marked with RectTransformScallerIgnore. Each later
- * change to its Scale rescales every descendant scaller by the same ratio.
+ * change to its Scale rescales every descendant scaller by the same ratio. Descendants stay at their
+ * anchored positions unless _scaleChildPositions is set on the scaller being changed; then their
+ * positions are multiplied by that ratio too, except where a descendant sets _keepPosition.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -16,6 +18,14 @@
         [SerializeField] private bool _controlledByParent = true;
         [SerializeField] private bool _initOnAwake = true;
 
+        [Tooltip("When the Scale of this object changes, move its descendants by the same ratio, " +
+                 "so that the arrangement keeps its proportions.")]
+        [SerializeField] private bool _scaleChildPositions = false;
+
+        [Tooltip("Stay in place when a parent scaller moves its descendants. " +
+                 "The size still follows the parent, and children of this object still move.")]
+        [SerializeField] private bool _keepPosition = false;
+
         public Vector2 Scale
         {
             get => _scale;
@@ -25,6 +35,7 @@
                 ApplyScale();
                 var previous = _appliedScale;
                 _appliedScale = _scale;
+                var ratio = _scale / previous;
                 // This search includes inactive children and this object itself, hence the skip.
                 // Children keep their relative scale: with previous (1,1) and new (2,2), a child
                 // at (0.5,0.5) becomes (1,1).
@@ -34,6 +45,11 @@
                     { 
                         child.SetScaleValue(child.Scale / previous * _scale);
                         child.ApplyScale();
+                        // After ApplyScale, which makes sure the child has its RectTransform.
+                        if (_scaleChildPositions)
+                        {
+                            child.ScalePosition(ratio);
+                        }
                     }
                 }
             }
@@ -66,6 +82,22 @@
             {
                 Init();
             }
+        }
+
+        /// <summary>
+        /// Multiplies the anchored position by the ratio of a parent's scale change. The relative
+        /// scale of this object plays no part: with a parent going from (1,1) to (2,2), a child
+        /// at (10,5) moves to (20,10) whatever its own scale is.
+        /// It works from the current position, so moves made since setup are kept.
+        /// </summary>
+        private void ScalePosition(Vector2 ratio)
+        {
+            if (_keepPosition)
+            {
+                return;
+            }
+
+            _rectTransform.anchoredPosition *= ratio;
         }
 
         private void SetScaleValue(Vector2 scale)
